The token tests check refusals almost only through constructors. The file's header promises that setters are covered too. Yet the only refused setter it tries is the range operator, and nothing checks that a function token stays intact when a bad name, a null name or an out-of-range argument count is assigned. A token left half-changed after a refused assignment would corrupt the formula it sits in. The tests should cover setter refusals on function tokens and confirm the old value survives. They should also cover a few missing bounds: a prefixed unknown function, a negative whitespace count, and undefined operator values.

The test class has one purpose: every formula token must take valid values and throw ArgumentException on invalid ones. Refusals go through AssertRefused, which checks that the exception message contains a given text, usually the property name or the rejected value. The header comment says this applies to constructors and setters. In practice almost every refusal comes from a constructor call.

On the function token, the setters appear only on the happy path. In EachTokenTakesAValidValue, FunctionName is set to "_xlfn.WORKDAY.INTL" and ArgumentCount to 0. Nothing reads the values back, and no test assigns a bad value through either setter. The only setter refusal in the file is rangeOp.Operator = (TRangeOp)(-1). That case is paired with a check that the operator is still TRangeOp.Range, so the file already treats "a refused setter leaves the old value" as a property worth pinning down. It just pins it once, on the simplest token.

That is the gap. A setter could validate after storing, or validate only in the constructor. The current tests would not notice either mistake. Take a function token built as new TTokenFunction("GCD", 2). Today, assigning ArgumentCount = 256 to it is never tried, so any behaviour passes. It could throw, it could silently store 256, or it could throw after storing. After my change, that assignment must throw with a message containing "ArgumentCount", and reading ArgumentCount afterwards must give 2.

The check "refused, and the value did not move" will appear several times. I want it in one place rather than as hand-written capture, throw and compare sequences. So I add a generic helper next to AssertRefused. It takes the expected message text, the action, and a Func that reads the property. It reads the property before the action, calls AssertRefused, then reads it again and requires equality. Reusing AssertRefused keeps the message check identical to the constructor cases. Making it generic over T lets the same helper serve the string name and the integer count. Func comes from System, which the file already imports.

An alternative is to have the helper take an expected value instead of a reader. That would force me to know how FunctionName is stored. Whether the getter gives back "GCD" exactly or a normalised form is not something these tests should decide. Reading the value before the action avoids that question entirely. The test only claims that the value is unchanged, which is the real requirement.

I do not rewrite the existing rangeOp check to use the helper. Its message text is not pinned anywhere in the file, and any text I passed would be a guess. It would also tighten an existing assertion on an unknown basis. Instead I extend that test. It assigns a valid operator first, TRangeOp.Union, and then tries (TRangeOp)99 as a second undefined value. That shows the setter keeps whatever value it last accepted, not just the constructor's value. I also add the mirror cases the test lacks: new TTokenOperator((TOperator)(-1)) for a negative undefined operator, and new TTokenRangeOp((TRangeOp)99) so the range-op constructor is checked as well as its setter.

For null, TokensRefuseNullValues covers every constructor but no setter. I add a function token with FunctionName assigned null. Its message must name "FunctionName", like the constructor case, and the name it had must survive. The comment at the top of that test talks about the property that "would have held" the null, which still reads correctly for a setter.

FunctionTokenRefusesUnknownFunctionsAndArgumentCounts gets two sharper cases. The valid-values test shows that the _xlfn. prefix is accepted. So I check that the prefix does not turn an unknown name into a known one: "_xlfn.SUMX" must be refused, and the message must contain "SUMX". Today the prefix is only exercised on a valid name. Second, the whitespace check refuses 0 but never a negative count, so I add -1 and update the comment to mention both values.

Then comes a new fact, FunctionTokenSettersKeepOldValuesWhenRefused. It starts from GCD with 2 arguments and runs the helper three times: FunctionName = "SUMX" (message names SUMX), ArgumentCount = 256 and ArgumentCount = -1 (message names ArgumentCount). It ends with an explicit check that ArgumentCount is still 2. That last line guards against the pathological case where the reader itself is wrong, because 2 is a known value independent of the first read.

In the valid-values test I read back the argument count. After setting 0, ArgumentCount must be 0. I then set 255 and expect 255. Both bounds now go through the setter and the getter, not only the constructor, which already takes 255 in the line above. This rests on ArgumentCount having a getter. For a settable property that is almost certainly so, and the new fact depends on it too.

Some edge cases stay as they are on purpose. I add no setter tests for Name or WhitespaceCount. I have no evidence that those properties are settable, and the tests should not assume an API that may not exist. The name-token test already lists its refusals by constructor and is left alone. The exact message for ArgumentCount is pinned only in the constructor case as before. Setter refusals check only that "ArgumentCount" appears. That is probably the same message, but an exact match there would go beyond what the file establishes.

Last, the header comment describes how refusals are checked. I extend it to name the new helper and what it adds: besides the message naming the property or value, the property must keep its previous value. That way the header stays an accurate summary of the file. No existing check is dropped or loosened. Every current assertion stays, and the new ones only add cases.

@@ -1,7 +1,9 @@
 /*
  * Checks that formula token constructors and setters accept valid values and throw
  * ArgumentException on invalid ones. Refusals are checked through AssertRefused, which requires
- * the message to name the rejected property or value. Names are tested both ways: strings that
+ * the message to name the rejected property or value, and refused setters through
+ * AssertRefusedAndUnchanged, which also requires the property to keep its previous value.
+ * Names are tested both ways: strings that
  * look like references but are not cells pass, and A1 or R1C1 references are refused.
  */
 using System;
@@ -23,6 +25,9 @@
             Assert.Equal(TTokenType.Function, function.TokenType);
             function.FunctionName = "_xlfn.WORKDAY.INTL";
             function.ArgumentCount = 0;
+            Assert.Equal(0, function.ArgumentCount);
+            function.ArgumentCount = 255;
+            Assert.Equal(255, function.ArgumentCount);
             Assert.Equal(TOperator.Concat, new TTokenOperator(TOperator.Concat).Operator);
             Assert.Equal(TRangeOp.Union, new TTokenRangeOp(TRangeOp.Union).Operator);
             Assert.Equal(1, new TTokenWhitespace(1).WhitespaceCount);
@@ -48,6 +53,9 @@
             AssertRefused("FunctionName", () => new TTokenFunction(null, 1));
             AssertRefused("Name", () => new TTokenName(null));
             AssertRefused("Data", () => new TTokenData(null));
+            // A setter refuses null the same way and keeps the name it had.
+            TTokenFunction function = new TTokenFunction("GCD", 2);
+            AssertRefusedAndUnchanged("FunctionName", () => function.FunctionName = null, () => function.FunctionName);
         }
 
         [Fact]
@@ -55,11 +63,26 @@
         {
             // An unknown function is named in the message. 256 and -1 fall outside 0 to 255.
             AssertRefused("SUMX", () => new TTokenFunction("SUMX", 1));
+            // The _xlfn. prefix does not make an unknown function known.
+            AssertRefused("SUMX", () => new TTokenFunction("_xlfn.SUMX", 1));
             ArgumentException e = Assert.Throws<ArgumentException>(() => new TTokenFunction("GCD", 256));
             Assert.Equal("Invalid value for ArgumentCount: it must be between 0 and 255.", e.Message);
             Assert.Throws<ArgumentException>(() => new TTokenFunction("GCD", -1));
-            // A whitespace count of 0 is refused.
+            // Whitespace counts of 0 and -1 are refused.
             AssertRefused("WhitespaceCount", () => new TTokenWhitespace(0));
+            AssertRefused("WhitespaceCount", () => new TTokenWhitespace(-1));
+        }
+
+        [Fact]
+        public void FunctionTokenSettersKeepOldValuesWhenRefused()
+        {
+            // A refused setter leaves the function token as it was, so a bad value never leaves
+            // the token half changed.
+            TTokenFunction function = new TTokenFunction("GCD", 2);
+            AssertRefusedAndUnchanged("SUMX", () => function.FunctionName = "SUMX", () => function.FunctionName);
+            AssertRefusedAndUnchanged("ArgumentCount", () => function.ArgumentCount = 256, () => function.ArgumentCount);
+            AssertRefusedAndUnchanged("ArgumentCount", () => function.ArgumentCount = -1, () => function.ArgumentCount);
+            Assert.Equal(2, function.ArgumentCount);
         }
 
         [Fact]
@@ -68,9 +91,15 @@
             // An enum value outside the defined members is refused, and a refused setter leaves
             // the old operator in place.
             Assert.Throws<ArgumentException>(() => new TTokenOperator((TOperator)99));
+            Assert.Throws<ArgumentException>(() => new TTokenOperator((TOperator)(-1)));
+            Assert.Throws<ArgumentException>(() => new TTokenRangeOp((TRangeOp)99));
             TTokenRangeOp rangeOp = new TTokenRangeOp(TRangeOp.Range);
             Assert.Throws<ArgumentException>(() => rangeOp.Operator = (TRangeOp)(-1));
             Assert.Equal(TRangeOp.Range, rangeOp.Operator);
+            // After a valid change, a refusal keeps the value last accepted.
+            rangeOp.Operator = TRangeOp.Union;
+            Assert.Throws<ArgumentException>(() => rangeOp.Operator = (TRangeOp)99);
+            Assert.Equal(TRangeOp.Union, rangeOp.Operator);
         }
 
         [Fact]
@@ -100,5 +129,16 @@
             ArgumentException e = Assert.Throws<ArgumentException>(action);
             Assert.Contains(named, e.Message);
         }
+
+        /// <summary>
+        /// Requires an ArgumentException whose message contains the given text, and requires the
+        /// value read before the action to be read again after it.
+        /// </summary>
+        private static void AssertRefusedAndUnchanged<T>(string named, Action action, Func<T> read)
+        {
+            T before = read();
+            AssertRefused(named, action);
+            Assert.Equal(before, read());
+        }
     }
 }
